The view tests check panning only once: a single left drag from the unzoomed Fill view. Nothing checks how panning combines with the other view operations a user mixes with it. Zooming in and then dragging, or dragging and then turning the wheel, could each lose the pixel under the cursor, and nobody would notice. A resize after a pan could jump back to the old centre. Dragging back could also fail to restore the starting view. Please extend the tests so that panning is covered together with wheel zoom, with window resizing, and when it is undone.

The test class drives the render form through a viewer and reads back which image pixel sits under a window point. For panning it has only `LeftDragPans`. That test sets Fill mode and presses at (200, 150). It moves to (250, 180), releases there, and checks two things: pixel (100, 50) is now under the cursor, and (20, 20) has fallen off the image. This covers one drag from the initial, unzoomed view and nothing more.

Other tests cover zoom on its own. `WheelZoomsAboutTheCursorAndStopsAtBothEnds` checks that the pixel under the cursor stays put while zooming, and `ResizeKeepsTheZoomLevelAndCentre` checks that the pixel at the window centre stays centred when the window widens. Neither one pans. In practice, zooming and panning are interleaved all the time. A view that keeps a separate pan offset and zoom factor can easily apply the offset in window pixels at the wrong scale, or compute the zoom anchor without the offset, and every current test would still pass. What is missing is coverage of the combinations, not a new behaviour.

I want four checks, all written with the same press / move / release calls the drag test already uses.

The first check extends `LeftDragPans` with a drag back from (250, 180) to (200, 150). Undoing the move should restore the Fill mapping exactly. Pixel (100, 50) should be back at (200, 150), and (20, 20) should be on the image again. In Fill, window x is 2 × column and y is 3 × row, so (20, 20) shows column 10 and row 6.67. Depending on rounding that is row 6 or 7, and `AssertNear` with (10, 7) accepts either. Today the test ends with `ImagePixelAt(20, 20)` being null after the first drag. After the extension, the same point must give roughly (10, 7) once the second drag is done.

The second check is a new test for dragging while zoomed. I turn one notch in at (200, 150) and record the pixel there. Because the wheel zooms about the cursor, that pixel is still (100, 50) within rounding. Then I drag by (50, 30). The grabbed pixel must end up under (250, 180). That is what a user expects: the image follows the hand, whatever the zoom. I also want to catch a pan that ignores the zoom factor. Unzoomed, 50 window pixels are 25 columns. Zoomed in, they must be fewer, so the column now shown at (200, 150) must sit between 1 and 24 columns left of the grabbed one. If the pan moved the image by the unzoomed amount, this difference would be 25 and the check would fail.

The third check is a new test for zooming after a pan. I drag (200, 150) to (250, 180) in Fill, which puts (100, 50) under (250, 180). Before zooming, (350, 270) shows column 100 + 100 / 2 = 150 and row 50 + 90 / 3 = 80. I turn one notch in at (250, 180). The pixel under the cursor must still be (100, 50), so the zoom anchor has taken the pan into account. The column at (350, 270) must now be below 150, because each window pixel covers less of the image. The existing wheel test uses the same shape of assertion for its corner point, so this one stays just as independent of the exact zoom step.

The fourth check is a new test for resizing after a pan, in the default aspect mode that the resize test uses. I take one wheel notch at the centre first, because the existing resize test does the same. The unzoomed aspect view may well be refit on resize, and I do not want to pin that down here. After the notch I drag by (50, 30) and confirm that the pan really moved the view: the pixel at (200, 150) must now lie to the left of the one that was there before. Then I resize to 601 × 301, as the existing test does, pump, and require that pixel at the new centre (300, 150). If the resize recentred on the image rather than keeping the panned centre, this would fail, while the existing test would still pass.

I considered a shared drag helper. The lambda parameter's type is never spelled out in this class, though, and naming it would be a guess. Three inline calls per drag match the existing test's style and cost little.

Edge cases are covered by the tolerance. Every position check goes through `AssertNear`, which allows a pixel of rounding and fails on a null, that is, off-image, result. That matters because zoom steps need not land on whole pixels. The drags stay well inside the window and on the image, so none of the readings should be null. The column-difference bounds are strict inequalities tied only to "zoomed in means fewer pixels per window pixel". They do not depend on the size of a notch.

No existing assertion changes or loosens. `LeftDragPans` keeps both of its checks and only gains the return leg after them. The new tests sit next to the tests they relate to: the resize-after-pan test follows the resize test, and the two zoom-and-pan tests follow `LeftDragPans`.

@@ -60,6 +60,27 @@
         }
 
         [Fact]
+        public void ResizeAfterPanKeepsThePannedCentre()
+        {
+            Viewer.Run(v =>
+            {
+                v.Show(Viewer.Image(200, 100));
+                v.Wheel(200, 150, 120);
+                Point? before = v.ImagePixelAt(200, 150);
+                // Dragging by (50, 30) brings pixels left of and above the old centre into it.
+                v.Press(MouseButtons.Left, 200, 150);
+                v.MoveTo(250, 180);
+                v.Release(MouseButtons.Left, 250, 180);
+                Point? centre = v.ImagePixelAt(200, 150);
+                Assert.True(centre.Value.X < before.Value.X);
+
+                v.Form.ClientSize = new Size(601, 301);
+                Viewer.Pump();
+                AssertNear(centre.Value, v.ImagePixelAt(300, 150));
+            });
+        }
+
+        [Fact]
         public void RightClickMenuShowsAndSwitchesFitModeAndMarkType()
         {
             Viewer.Run(v =>
@@ -143,12 +164,58 @@
                 v.Show(Viewer.Image(200, 100));
                 v.Render.SetShowImageType(ShowImageType.Fill);
                 // Dragging by (50, 30) moves pixel (100, 50) to (250, 180) and the image's
-                // top-left to (50, 30), leaving (20, 20) off the image.
+                // top-left to (50, 30), leaving (20, 20) off the image; dragging back restores
+                // the Fill mapping.
                 v.Press(MouseButtons.Left, 200, 150);
                 v.MoveTo(250, 180);
                 v.Release(MouseButtons.Left, 250, 180);
                 AssertNear(new Point(100, 50), v.ImagePixelAt(250, 180));
                 Assert.Null(v.ImagePixelAt(20, 20));
+
+                v.Press(MouseButtons.Left, 250, 180);
+                v.MoveTo(200, 150);
+                v.Release(MouseButtons.Left, 200, 150);
+                AssertNear(new Point(100, 50), v.ImagePixelAt(200, 150));
+                AssertNear(new Point(10, 7), v.ImagePixelAt(20, 20));
+            });
+        }
+
+        [Fact]
+        public void DragWhileZoomedKeepsTheGrabbedPixelUnderTheCursor()
+        {
+            Viewer.Run(v =>
+            {
+                v.Show(Viewer.Image(200, 100));
+                v.Render.SetShowImageType(ShowImageType.Fill);
+                v.Wheel(200, 150, 120);
+                Point? grabbed = v.ImagePixelAt(200, 150);
+                AssertNear(new Point(100, 50), grabbed);
+
+                v.Press(MouseButtons.Left, 200, 150);
+                v.MoveTo(250, 180);
+                v.Release(MouseButtons.Left, 250, 180);
+                AssertNear(grabbed.Value, v.ImagePixelAt(250, 180));
+                // Zoomed in, 50 window pixels span fewer than the 25 columns they span in Fill.
+                Assert.InRange(grabbed.Value.X - v.ImagePixelAt(200, 150).Value.X, 1, 24);
+            });
+        }
+
+        [Fact]
+        public void WheelAfterPanZoomsAboutTheCursor()
+        {
+            Viewer.Run(v =>
+            {
+                v.Show(Viewer.Image(200, 100));
+                v.Render.SetShowImageType(ShowImageType.Fill);
+                // After the drag (250, 180) shows (100, 50) and (350, 270) shows (150, 80).
+                v.Press(MouseButtons.Left, 200, 150);
+                v.MoveTo(250, 180);
+                v.Release(MouseButtons.Left, 250, 180);
+                AssertNear(new Point(150, 80), v.ImagePixelAt(350, 270));
+
+                v.Wheel(250, 180, 120);
+                AssertNear(new Point(100, 50), v.ImagePixelAt(250, 180));
+                Assert.True(v.ImagePixelAt(350, 270).Value.X < 150);
             });
         }
 
